Several failure paths in the sample scanner form can leave the Start/Stop button stuck on "Starting..." or "Stopping...". Once that happens, every click is ignored and the only way out is to close the window. Examples: an exception in the initialize handler before the session is marked initialized, a scanner error that arrives before initialization completes, a shutdown request that throws, or a shutdown that reports failure. Every failure should leave the button in a state where a click does something useful: start again when no session is open, or retry tearing the session down when one still is.

The form treats the button text as its state machine. startStopButton_Click acts only on "Start Scan" or "Stop Scan", and a click on "Starting..." or "Stopping..." falls through both branches. That design depends on every path out of an interim state setting one of the two active texts again. Today that holds only on the happy paths and on a few failure paths.

Most library handlers end their failure branch and their catch block with the same fragment: if isInitialized, call wscMain.ShutdownScanner(). When isInitialized is false, nothing happens to the controls. Only two places restore the button directly. One is the else branch of the click handler's catch, which sets WhiteSmoke and "Start Scan". The other is the explicit else branch in the initialize failure path.

The catch in wscMain_InitializeCompleteEvent has no such branch. If anything throws before isInitialized is set, the button stays on "Starting...". wscMain_ScanErrorEvent has the same gap. An error reported while the initialize request is still outstanding shows a message box and then does nothing, so the button again stays on "Starting...".

The shutdown side is worse. wscMain_ShutdownCompleteEvent documents that a failed shutdown "just reports, leaving isInitialized set and the button text as it was". After a stop or a failed start link, the text it was is an interim one, either "Stopping..." after a stop or "Starting..." after a failed start link. So a single failed shutdown after a stop or a failed start link locks the form for good.

There is one more hole. Many recovery calls to ShutdownScanner sit inside a catch block, and nothing guards them there. If the request itself throws, the exception escapes the handler. In the click handler that is an unhandled UI exception, and in a library callback it probably lands on the library's thread.

I want one routine that every failure path goes through, instead of patching eleven copies of the same if. It needs three outcomes. If isInitialized is false, there is no session to undo, so it restores the idle controls directly: "Not Connected", LawnGreen and "Start Scan", the same triple wscMain_ShutdownCompleteEvent sets on success. If a session is open, it shows "Shutting down..." and puts the button on "Stopping..." with WhiteSmoke before it requests the shutdown. That way a "Stop Scan" button left over from a feeding session cannot be clicked while the recovery shutdown is in flight. Today a scan error during feeding requests a shutdown but leaves "Stop Scan" active, and a click would send StopScanner into a session that is being torn down. If the shutdown request throws, it reports the exception and falls back to the state described next.

For a failed shutdown I considered returning to "Start Scan". The initialize failure branch even has a comment about isInitialized still being true from an earlier session. But that would invite a fresh initialize on top of a session the library still holds open. A retry of the teardown is the honest choice.

So a failed shutdown now shows "Shutdown Failed" with the OrangeRed "Stop Scan" button, the running-state pairing the start-complete handler already uses. A click then calls StopScanner. wscMain_StopScanCompleteEvent requests a shutdown on either outcome while isInitialized is set, so that click is a real retry. It does not matter that the feed may never have started.

I pull the two button triples into small helpers so the idle state and the retry state are each spelled in one place. The success branch of the shutdown handler uses the idle helper after clearing isInitialized. Its observable effect is unchanged.

In the shutdown failure branch I only switch to the retry state while isInitialized is still true. A failure report that arrives after a successful shutdown has already cleared it is probably a duplicate, for example a scan-error recovery racing a stop that also requests shutdown. It should not drag an idle form back to "Stop Scan". The handler's own catch stays as it is. It only wraps label and button updates, and isInitialized is already cleared before them on success.

Some caller-visible differences follow. An exception in the click handler before initialization now leaves a LawnGreen "Start Scan" and "Not Connected" instead of a WhiteSmoke "Start Scan". That matches the pairing the start-complete comment describes for idle. The failure branch of the initialize handler behaves as before when not initialized. The message boxes keep their texts, and one new message appears only when a shutdown request itself throws.

Example one is a scan error reported while the button reads "Starting..." and isInitialized is false. Today the user sees the "WebScan Error" box and then a dead "Starting..." button. With the new path, the same box is followed by "Not Connected" and a green "Start Scan".

Example two is a stop followed by a shutdown whose event has m_bSuccess false. Today the "Shutdown Error" box leaves "Stopping..." on the button and isInitialized true forever. Now it leaves "Shutdown Failed" with an orange "Stop Scan", and one click restarts the teardown.

One edge remains. A scan error during "Starting..." restores "Start Scan" even if the library later delivers a successful initialize. The chain then still runs to "Stop Scan" through the start-complete handler. Only a click in that window could issue a second initialize, and that is far better than a permanently dead button.

Comments that my change makes false need updating: the stop-branch remark about what the shutdown handler restores, the initialize failure comment, the "no direct UI reset" note in the scanner-info handler, and the shutdown handler's summary.

Tests construct SampleForm directly, so a test can probably drive the private handlers through reflection with event args carrying m_bSuccess false. It should pin down three cases. The initialize catch and the scan-error path with isInitialized false must end on "Start Scan". A failed shutdown with isInitialized true must end on "Stop Scan". A failed shutdown with isInitialized false must leave "Start Scan" untouched.

@@ -144,7 +144,8 @@
                 else if (startStopButton.Text == "Stop Scan")
                 {
                     // As on start, the interim text stops further clicks until
-                    // wscMain_ShutdownCompleteEvent restores "Start Scan".
+                    // wscMain_ShutdownCompleteEvent restores "Start Scan", or "Stop Scan" again
+                    // if the shutdown fails, so the teardown can be retried.
                     SetStartStopBtnTxt("Stopping...");
                     SetStartStopBtnColor(System.Drawing.Color.WhiteSmoke);
                     // The stop outcome is handled in wscMain_StopScanCompleteEvent, which then
@@ -157,17 +158,9 @@
                 MessageBox.Show("Exception at StartStopButton_Click():\r\n" + ex.Message);
 
                 // Once initialized, recovery goes through a shutdown whose completion handler
-                // resets the controls. Before that there is no session to undo, so the button text
-                // is restored directly to accept another start.
-                if (isInitialized)
-                {
-                    wscMain.ShutdownScanner();
-                }
-                else
-                {
-                    SetStartStopBtnColor(System.Drawing.Color.WhiteSmoke);
-                    SetStartStopBtnTxt("Start Scan");
-                }
+                // resets the controls. Before that there is no session to undo, so the idle
+                // controls are restored directly to accept another start.
+                RecoverFromFailure();
             }
         }
 
@@ -246,29 +239,18 @@
                         objInitRespMsg.m_bSuccess.ToString() + "\r\nm_strInitReqStat=" +
                         objInitRespMsg.m_strInitReqStat);
 
-                    // isInitialized can be true here only if an earlier session was never shut
-                    // down. Otherwise no shutdown is requested, so this branch restores the idle
-                    // controls itself.
-                    if (isInitialized)
-                    {
-                        wscMain.ShutdownScanner();
-                    }
-                    else
-                    {
-                        SetStatLabel2("Not Connected");
-                        SetStartStopBtnColor(System.Drawing.Color.LawnGreen);
-                        SetStartStopBtnTxt("Start Scan");
-                    }
+                    // A shutdown is requested only if a session is still open; otherwise the
+                    // idle controls are restored directly.
+                    RecoverFromFailure();
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Exception at InitializeCompleteEvent():\r\n" + ex.Message);
 
-                if (isInitialized)
-                {
-                    wscMain.ShutdownScanner();
-                }
+                // An exception before isInitialized is set must still release the
+                // "Starting..." button.
+                RecoverFromFailure();
             }
         }
 
@@ -311,22 +293,16 @@
                         + objScanInfoRespMsg.m_bSuccess.ToString() + "\r\nm_strScanInfoReqStat="
                         + objScanInfoRespMsg.m_strScanInfoReqStat);
 
-                    // No direct UI reset here. Recovery relies on wscMain_ShutdownCompleteEvent to
-                    // restore the idle controls once the shutdown succeeds.
-                    if (isInitialized)
-                    {
-                        wscMain.ShutdownScanner();
-                    }
+                    // With a session open, wscMain_ShutdownCompleteEvent restores the controls
+                    // once the shutdown completes.
+                    RecoverFromFailure();
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Exception at ScannerInfoReadyEvent():\r\n" + ex.Message);
 
-                if (isInitialized)
-                {
-                    wscMain.ShutdownScanner();
-                }
+                RecoverFromFailure();
             }
         }
 
@@ -357,20 +333,14 @@
                         + objStartScanRespMsg.m_bSuccess.ToString() + "\r\nm_strStartFeedInitStat="
                         + objStartScanRespMsg.m_strStartFeedInitStat);
 
-                    if (isInitialized)
-                    {
-                        wscMain.ShutdownScanner();
-                    }
+                    RecoverFromFailure();
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Exception at StartScanCompleteEvent():\r\n" + ex.Message);
 
-                if (isInitialized)
-                {
-                    wscMain.ShutdownScanner();
-                }
+                RecoverFromFailure();
             }
         }
 
@@ -400,27 +370,22 @@
                         + e.m_bSuccess.ToString() + "\r\nm_strTrkStopStat="
                         + e.m_strTrkStopStat);
 
-                    if (isInitialized)
-                    {
-                        wscMain.ShutdownScanner();
-                    }
+                    RecoverFromFailure();
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Exception at StopScanCompleteEvent():\r\n" + ex.Message);
 
-                if (isInitialized)
-                {
-                    wscMain.ShutdownScanner();
-                }
+                RecoverFromFailure();
             }
         }
 
         /// <summary>
         /// Ends a session. Only a successful shutdown clears isInitialized and restores the idle
-        /// button. A failed one just reports, leaving isInitialized set and the button text as it
-        /// was.
+        /// button. A failed one reports and, while isInitialized is still set, turns the button
+        /// back into "Stop Scan" so a click retries the teardown instead of leaving the interim
+        /// text in place.
         /// </summary>
         private void wscMain_ShutdownCompleteEvent(object sender, ShutdownCompleteEventArgs e)
         {
@@ -433,15 +398,20 @@
                 if (objShutdownScanRespMsg.m_bSuccess)
                 {
                     isInitialized = false;
-                    SetStatLabel2("Not Connected");
-                    SetStartStopBtnColor(System.Drawing.Color.LawnGreen);
-                    SetStartStopBtnTxt("Start Scan");
+                    SetIdleControls();
                 }
                 else
                 {
                     MessageBox.Show("Shutdown Error:" + "\r\nm_bSuccess="
                         + e.m_bSuccess.ToString() + "\r\nm_strShutDownStat="
                         + e.m_strShutDownStat);
+
+                    // A failure reported after an earlier shutdown already succeeded leaves the
+                    // idle controls alone.
+                    if (isInitialized)
+                    {
+                        SetShutdownFailedControls();
+                    }
                 }
             }
             catch (Exception ex)
@@ -496,19 +466,15 @@
                     + objScanErrorMsg.m_nErr.ToString() + "\r\nm_strError="
                     + objScanErrorMsg.m_strError);
 
-                if (isInitialized)
-                {
-                    wscMain.ShutdownScanner();
-                }
+                // An error before initialization completes has no session to undo, so the
+                // "Starting..." button is released directly.
+                RecoverFromFailure();
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Exception at ScanErrorEvent():\r\n" + ex.Message);
 
-                if (isInitialized)
-                {
-                    wscMain.ShutdownScanner();
-                }
+                RecoverFromFailure();
             }
         }
 
@@ -593,6 +559,57 @@
             SetSeqNumLabel("Seq #:");
         }
 
+        /// <summary>
+        /// Common recovery for every failed step. With a session open it shows "Stopping..." so no
+        /// click interrupts the teardown, then requests a shutdown whose completion handler sets
+        /// the controls. Without a session, or if the shutdown request itself throws, it sets the
+        /// controls directly, so the button never stays on "Starting..." or "Stopping...".
+        /// </summary>
+        private void RecoverFromFailure()
+        {
+            if (!isInitialized)
+            {
+                SetIdleControls();
+                return;
+            }
+
+            try
+            {
+                SetStatLabel2("Shutting down...");
+                SetStartStopBtnColor(System.Drawing.Color.WhiteSmoke);
+                SetStartStopBtnTxt("Stopping...");
+                wscMain.ShutdownScanner();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Exception at RecoverFromFailure():\r\n" + ex.Message);
+
+                SetShutdownFailedControls();
+            }
+        }
+
+        /// <summary>
+        /// The idle state: LawnGreen "Start Scan", in which a click begins a new session.
+        /// </summary>
+        private void SetIdleControls()
+        {
+            SetStatLabel2("Not Connected");
+            SetStartStopBtnColor(System.Drawing.Color.LawnGreen);
+            SetStartStopBtnTxt("Start Scan");
+        }
+
+        /// <summary>
+        /// The state after a shutdown could not be completed. The session is still open, so the
+        /// button reads "Stop Scan" and a click requests a stop, whose completion handler asks for
+        /// the shutdown again.
+        /// </summary>
+        private void SetShutdownFailedControls()
+        {
+            SetStatLabel2("Shutdown Failed");
+            SetStartStopBtnColor(System.Drawing.Color.OrangeRed);
+            SetStartStopBtnTxt("Stop Scan");
+        }
+
         #endregion Utility Functions
 
         #region Thread-Safe UI Functions
